In the angling-machine step, a child who misses fish gets no help. The spoken instruction plays once at the start, every fish goes down after two seconds, and the wheel follows the same fixed programme however many are missed. The step should react. Each time four fish in a row go uncaught, replay the instruction. From then on keep fish up longer with a visible cue and turn the wheel more slowly, easing twice at most. A catch restores normal pace. Time spent on the held-up first-time fish should count as misses too. Children who keep catching should notice no difference.

The step runs on two coroutines, and neither takes any notice of how the child is doing. SpawnFish raises a fish, waits two seconds, sends it down and moves on. Rot spins through three fixed stages. The voice clip that explains what to do plays once, in the completion callback of the slide-in. A child who does not understand the task, or is simply too slow, sees the same pace repeated with no further word.

The cause is that the outcome of a raised fish is never recorded. After the wait, the loop calls DoDown and clears its local variable, whether the fish was caught or ignored. SetCurrentFishItem does learn of a catch, but only stores the widget. So the first need is a small piece of state: how many fish in a row have gone uncaught. Everything else can be derived from it.

I keep a single counter, _missCount, and compute a help level from it: misses divided by four, capped at two. I prefer this to storing a level separately, because two fields would have to be reset together and could drift apart. Resetting the counter on a catch then returns the up time and the wheel speed to normal with no further bookkeeping.

To know whether a fish was missed, SpawnFish clears _isCaughtSinceUp at the start of each round and SetCurrentFishItem sets it. After DoDown the loop counts a miss only if the flag is still false. I considered comparing the caught widget with the raised one. The next fish can rise as soon as the previous one starts down, though, so a late catch could belong to the earlier fish. Any catch during the round should stop it counting as a miss, and a plain flag says exactly that.

Take a child who catches nothing after the first-time guide is done. Under the present lines the fish go down at about 2, 4, 6 and 8 seconds, and the fifth again lasts two seconds. With the change, the fourth miss at about 8 seconds replays the instruction and gives level one, so the next four fish stay up three seconds each. The eighth miss comes at about 20 seconds, replays the clip and gives level two, where fish stay up four seconds. The twelfth miss, near 36 seconds, replays the clip once more but eases nothing further.

The two-second wait itself stays as it is, and the extra time follows it in half-second ticks. That keeps the unhelped case identical: at level zero there are no extra ticks and DoDown comes where it comes now. If the child catches the fish during the first two seconds, the counter is already zero when the level is read, so no extra time is added. If the catch comes during the extra ticks, the loop ends at the next tick. DoDown is still called on a caught fish, as it is today, because I have no reason to think the fish can do without it.

The first-time case needs its own treatment. While IsLearnStepFirstAnglingMachineEd is false, the raised fish never goes down, so counting only lowered fish would leave the newest learners without any reminder. I let every four unpaused ticks of holding, two seconds, count as one miss. The first reminder then comes about ten seconds after that fish rises: the normal two-second wait plus four held misses. Ticks during a pause are skipped, so the clip is not replayed over a catch in progress.

Rot at present writes the same counting loop out twice with literals around it. Adding a speed change to each copy, and a third loop for the last stage, would make it worse. I turn the stages into a short table set up in Initialize, next to the other per-run values: -360 over 10 seconds for 20 ticks, 360 over 15 seconds for 20 ticks, then -360 over 15 seconds with no limit. One loop walks the table. The directions, base durations and tick counts are those in the present code.

Within a stage, the loop compares the level it last applied with the current one at each unpaused tick and calls DoRot again when they differ. With four misses at about 8 seconds, the first stage is still running; its turn time goes from 10 to 15 seconds, and when the second stage begins it uses 20 instead of 15. Under the present lines those values are always 10 and 15. After a catch, the base duration returns on the first unpaused tick.

Another route would be to change the time scale of _rotTween. I avoid it because the fish are turned as well as the turntable, and slowing one without the other would tilt the fish. DoRot is already the single call used at every stage change, so going through it should keep the two in step. It will now be called more often, and it is worth checking that each fish replaces its previous rotation rather than stacking a second one, though the present stage changes probably depend on that already.

Keeping the level check behind the pause test matters. A new tween starts playing when it is created, so calling DoRot during a pause would set the wheel moving under a catch. The last stage now keeps its coroutine alive instead of ending after the final call. Its lifetime is bound to _refObj in the same way as the spawning loop, which also has no natural end in practice.

For the visible cue I use a gentle scale pulse on the raised fish, up to 1.1 times its size and back. It begins only after the normal up time, so it should not compete with the rising animation, and during the first-time hold only once a help level is reached. The pulse stops when a catch is reported and before DoDown, and the stored scale is put back each time, so a fish should not reach the bucket slightly enlarged. The tween is linked to the fish object, so destroying the fish ends it.

The instruction clip is now played from two places, so I give it one small method that the opening callback also uses. Replays happen only on every fourth miss, which leaves at least eight seconds between them. I assume the clip is shorter than that, but its length should be checked. Nothing changes for the code that creates the widget with AddWidget, since no public signature is touched.

A test should pin the sequence with no catch: reminders after misses four, eight and twelve, and up times of two, three and four seconds. It should also check that a catch after five misses restores the two-second up time and the base turn time, that a catch during the extra time is not counted as a miss, and that a first-time fish held through a pause gathers no misses while paused. A run in which every fish is caught should show the same wheel stages as now and no replay of the clip.

@@ -7,6 +7,9 @@
  * sets. Each completed catch goes through DoFlyToBucket and CheckFinish. After _targetCount
  * catches the interaction-over notification is sent; otherwise the rod card reappears and rotation
  * resumes.
+ * Fish that go down uncaught are counted. Every MissesPerHelp misses in a row the spoken prompt is
+ * replayed and the help level rises, up to MaxHelpLevel: raised fish stay up longer and pulse, and
+ * the turntable turns more slowly. A catch sets the count, and with it the help level, back to 0.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -128,6 +131,13 @@
         protected override void Initialize()
         {
             _targetCount = 2; //目标答对个数
+            // The turntable programme; the last phase has no tick limit and runs until disposal.
+            _rotPhases = new[]
+            {
+                new RotPhase(-360, 10, 20),
+                new RotPhase(360, 15, 20),
+                new RotPhase(-360, 15, 0),
+            };
             _refObj = new SObjectInternal();
             //轮盘
             var trans = Turntable.transform;
@@ -180,6 +190,60 @@
         private bool _isFinish;
 
         /// <summary>
+        /// Seconds per tick in both coroutines; all tick counts below are in this unit.
+        /// </summary>
+        private const float TickTime = 0.5f;
+
+        /// <summary>
+        /// Misses in a row that replay the prompt and raise the help level by one.
+        /// </summary>
+        private const int MissesPerHelp = 4;
+
+        private const int MaxHelpLevel = 2;
+
+        /// <summary>
+        /// Extra ticks a raised fish stays up per help level.
+        /// </summary>
+        private const int ExtraUpTicksPerLevel = 2;
+
+        /// <summary>
+        /// Ticks of holding the first-time fish up that count as one miss.
+        /// </summary>
+        private const int HeldTicksPerMiss = 4;
+
+        /// <summary>
+        /// Seconds added to one full turn per help level.
+        /// </summary>
+        private const float ExtraTurnTimePerLevel = 5f;
+
+        private const float HintScale = 1.1f;
+        private const float HintTime = 0.4f;
+
+        /// <summary>
+        /// One stage of the turntable programme. Angle is the fish rotation per turn, Duration the
+        /// seconds per turn without help, Ticks the unpaused ticks it lasts (0 for no limit).
+        /// </summary>
+        private class RotPhase
+        {
+            public readonly float Angle;
+            public readonly float Duration;
+            public readonly int Ticks;
+
+            public RotPhase(float angle, float duration, int ticks)
+            {
+                Angle = angle;
+                Duration = duration;
+                Ticks = ticks;
+            }
+        }
+
+        private RotPhase[] _rotPhases;
+
+        private int _missCount;//连续未钓到的次数
+
+        private bool _isCaughtSinceUp;
+
+        /// <summary>
         /// Stored in the guide data proxy; while it is false, SpawnFish keeps a raised fish up
         /// until the first catch reaches the bucket.
         /// </summary>
@@ -226,7 +290,7 @@
             {
                 _fishingRodWidget.SetOriPos();
                 _fishingRodWidget.ShowCard();
-                Audio.Voice.Play("learnstepanglingmachine.seg/audio/voice/vxzty1601.ogg", false);
+                PlayPrompt();
                 // The coroutines start only after the slide-in finishes, and they are skipped if
                 // there is no current scene.
                 ILRSTunnel.CurrentScene?.Coroutine.Add(_refObj, Rot());
@@ -234,9 +298,15 @@
             }).SetLink(gameObject);
         }
 
+        /// <summary>
+        /// Records the caught fish. A catch also ends the run of misses and the pulse on the fish.
+        /// </summary>
         public void SetCurrentFishItem(FishItemWidget item)
         {
             _currentFishItemWidget = item;
+            _isCaughtSinceUp = true;
+            _missCount = 0;
+            HideFishHint();
         }
 
 
@@ -263,42 +333,38 @@
         }
 
         /// <summary>
-        /// Phase one spins the fish by -360 with 10s per turn for 20 unpaused ticks of 0.5s, which
-        /// is at least 10s. Phase two reverses to +360 with 15s per turn for another 20 ticks.
-        /// Phase three switches back to -360 at 15s and leaves that looping tween running.
+        /// Walks through _rotPhases, counting only unpaused ticks. When the help level changes
+        /// within a phase, the same rotation is restarted from the current angle with the new
+        /// turn time. The last phase never ends, so it keeps following the help level.
         /// </summary>
         private System.Collections.IEnumerator Rot()
         {
-            var waitTime = Coro.Wait(0.5f);
-            float rotSpeed = 10;
-            var rot = new Vector3(0, 0, -360);
-
-            var addCount = 0;
-            DoRot(rot, rotSpeed);
-            while (addCount < 20)
-            {
-                yield return waitTime;
-                if (!_isPauseRot)
-                {
+            var waitTime = Coro.Wait(TickTime);
+            for (var i = 0; i < _rotPhases.Length; i++)
+            {
+                var phase = _rotPhases[i];
+                var rot = new Vector3(0, 0, phase.Angle);
+                var helpLevel = GetHelpLevel();
+                var addCount = 0;
+
+                DoRot(rot, GetTurnTime(phase, helpLevel));
+                while (phase.Ticks == 0 || addCount < phase.Ticks)
+                {
+                    yield return waitTime;
+                    // A new tween starts playing at once, so nothing may be restarted while paused.
+                    if (_isPauseRot)
+                    {
+                        continue;
+                    }
+
                     addCount++;
+                    if (helpLevel != GetHelpLevel())
+                    {
+                        helpLevel = GetHelpLevel();
+                        DoRot(rot, GetTurnTime(phase, helpLevel));
+                    }
                 }
             }
-
-            addCount = 0;
-            rotSpeed = 15;
-            rot.z = 360;
-            DoRot(rot, rotSpeed);
-            while (addCount < 20)
-            {
-                yield return waitTime;
-                if (!_isPauseRot)
-                {
-                    addCount++;
-                }
-            }
-            
-            rot.z = -360;
-            DoRot(rot, rotSpeed);
         }
 
         private Tween _rotTween;
@@ -330,6 +396,38 @@
                 .SetLink(gameObject);
         }
 
+        /// <summary>
+        /// 0 for fewer than MissesPerHelp misses in a row, then one more for each further
+        /// MissesPerHelp, never above MaxHelpLevel.
+        /// </summary>
+        private int GetHelpLevel()
+        {
+            return Mathf.Min(_missCount / MissesPerHelp, MaxHelpLevel);
+        }
+
+        private float GetTurnTime(RotPhase phase, int helpLevel)
+        {
+            return phase.Duration + helpLevel * ExtraTurnTimePerLevel;
+        }
+
+        /// <summary>
+        /// Counts one miss and replays the prompt on every MissesPerHelp-th miss in a row, also
+        /// after the help level has reached its maximum.
+        /// </summary>
+        private void AddMiss()
+        {
+            _missCount++;
+            if (_missCount % MissesPerHelp == 0)
+            {
+                PlayPrompt();
+            }
+        }
+
+        private void PlayPrompt()
+        {
+            Audio.Voice.Play("learnstepanglingmachine.seg/audio/voice/vxzty1601.ogg", false);
+        }
+
         private WordLibrary _wordData;
         private int _count;
         private int _targetCount;
@@ -341,7 +439,7 @@
             // after it.
             var maxCount = _spawnIndexs.Length - 1;
             var waitTime = Coro.Wait(2f);
-            var waitPauseTime = Coro.Wait(0.5f);
+            var waitPauseTime = Coro.Wait(TickTime);
 
             while (!_isFinish)
             {
@@ -351,6 +449,9 @@
                     yield return waitPauseTime;
                     continue;
                 }
+
+                // Any catch from here until the fish goes down keeps this round from being a miss.
+                _isCaughtSinceUp = false;
 
                 var bl = false;
                 FishItemWidget item = null;
@@ -377,14 +478,51 @@
                 yield return waitTime;
 
 
+                // With help on, the fish pulses and stays up longer; a catch ends the extra time.
+                // A catch during the wait above has already set the help level back to 0.
+                var extraTicks = GetHelpLevel() * ExtraUpTicksPerLevel;
+                if (extraTicks > 0)
+                {
+                    ShowFishHint(item);
+                }
+
+                while (extraTicks > 0 && !_isCaughtSinceUp)
+                {
+                    yield return waitPauseTime;
+                    extraTicks--;
+                }
+
                 // Before the first catch has ever reached the bucket, the raised fish stays up,
-                // checked every 0.5s, until that flag is set.
+                // checked every 0.5s, until that flag is set. It never goes down uncaught, so the
+                // unpaused time it is held counts as misses instead.
+                var heldTicks = 0;
                 while (!IsLearnStepFirstAnglingMachineEd)
                 {
                     yield return waitPauseTime;
+                    if (_isPauseRot)
+                    {
+                        continue;
+                    }
+
+                    heldTicks++;
+                    if (heldTicks >= HeldTicksPerMiss)
+                    {
+                        heldTicks = 0;
+                        AddMiss();
+                        if (GetHelpLevel() > 0)
+                        {
+                            ShowFishHint(item);
+                        }
+                    }
                 }
 
+                HideFishHint();
                 item.DoDown();
+                if (!_isCaughtSinceUp)
+                {
+                    AddMiss();
+                }
+
                 item = null;
             }
         }
@@ -417,6 +555,44 @@
                 .SetLink(_currentFishItemWidget.gameObject);
         }
 
+        private Tween _hintTween;
+        private Transform _hintTrans;
+        private Vector3 _hintScale;
+
+        /// <summary>
+        /// Pulses the raised fish until HideFishHint; does nothing while a pulse is running.
+        /// </summary>
+        private void ShowFishHint(FishItemWidget item)
+        {
+            if (_hintTrans != null)
+            {
+                return;
+            }
+
+            _hintTrans = item.gameObject.transform;
+            _hintScale = _hintTrans.localScale;
+            _hintTween = _hintTrans.DOScale(_hintScale * HintScale, HintTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(item.gameObject);
+        }
+
+        /// <summary>
+        /// Stops the pulse and restores the scale the fish had before it.
+        /// </summary>
+        private void HideFishHint()
+        {
+            if (_hintTrans == null)
+            {
+                return;
+            }
+
+            _hintTween.Kill();
+            _hintTween = null;
+            _hintTrans.localScale = _hintScale;
+            _hintTrans = null;
+        }
+
         private List<int> _termIndexList;//换序字组
 
         private int _lastTermIndex;//最后使用的组
